Loading the course dropbox list repeats itself in several spots. The loading spinner is hidden by the same two lines in both the success path and the failure path. The error alert is written out in two handlers. The limit of 40 numbered items and the "subject" tag prefix each appear in two separate loops. Building a material from an XML node sits inline inside the parsing loop. That makes it easy for the two loops to disagree on the limit or prefix, and for the spinner to be missed after a future edit. The list, alerts and links should behave exactly as they do today.

When the page appears, it fetches materials on a worker thread and binds them to `lvStudyMeterials`. The try block and the catch block both end with the same two statements, `isloading.IsRunning = false;` and `isloading.IsVisible = false;`. Hiding the spinner has nothing to do with whether the load succeeded, yet it is written twice. If someone later adds a second early exit or a second catch clause, they have to remember to copy the pair again.

`GetMeterials` runs two loops, each written as `for (int i = 0; i < 40; i++)`. The first renames numbered tags such as `<3>` to `<subject3>`, because XML element names cannot begin with a digit. The second looks up `"subject" + i` through `DBHelper.ConvertStringToNodeList`. The two loops only work together if both use the same bound and the same prefix, and each of those values is typed out twice. If the bound in one loop were changed to 50 and the other left at 40, tags 40 to 49 would either stay unrenamed, which breaks parsing, or stay unread. The comment "only indices below 40 are handled" describes the rename loop, but the parse loop depends on it just as much.

Inside the parse loop, the material is built inline, with three assignments from the `date`, `title` and `URL` children. That is the one piece of this method that is really about the shape of a material. It sits four levels deep, between the gap-handling `break` and the list `Add`.

I plan to keep the behaviour identical and give each repeated idea one home. The bound and the prefix become class constants, `MaxMeterialIndex` and `MeterialTagPrefix`. The rename loop moves into a static `RenameNumberedTags` that takes and returns the reply string. Building one material moves into a static `ReadMeterial(XmlNode)`. The spinner pair moves into a `finally` block. The alert call that both handlers make becomes a small `ShowError(Exception)`, which stays fire-and-forget the way the two handlers call `DisplayAlert` today.

I also considered merging the two loops into one, renaming index i and then parsing it in the same pass. That does not work. `ConvertStringToNodeList` parses the whole reply, and until every numbered tag has been renamed the reply is not valid XML, so the rename has to finish before any lookup. Keeping the rename as its own function that returns the finished string makes this ordering explicit instead of leaving it to two loops that happen to sit one after the other.

The trim also changes. Today `reply.Trim()` is evaluated on every pass of the parse loop, even though `reply` no longer changes inside that loop. I trim once, right after renaming, and pass the already-trimmed string in. Trimming is idempotent and the string is the same on every pass, so `ConvertStringToNodeList` receives exactly the same argument for every i as before. The concatenation `"<" + MeterialTagPrefix + i + ">"` produces `<subject3>` for i = 3, the same as `"<subject" + i + ">"`. The closing-tag form produces `</subject3>` just as it does now.

The ordering in `OnAppearing` needs a check. On success, `ItemsSource` is set and then the spinner is hidden, and `finally` keeps that order. On failure, the alert is raised and then the spinner is hidden. With `catch` followed by `finally`, `ShowError` runs first and the spinner is hidden afterwards, so the order is unchanged. The only case that differs is if the catch block itself threw. The spinner would then still be hidden, which is an improvement and not something any caller relies on.

I also looked at the web address, which is written once in the `Replace` call and once, with doubled slashes, in `OnlinkTapped`. Unifying those would change the URL that gets opened, and the server may rely on the exact form, so I leave both strings alone. The file-location removal and the `<error>` check also stay where they are.

Take a reply that, after the location removal, contains `<0><date>d0</date><title>t0</title><URL>a.pdf</URL></0><1><date>d1</date><title>t1</title><URL>b.pdf</URL></1>`. Today the first loop turns this into `<subject0>…</subject0><subject1>…</subject1>`. The second loop reads one node at i = 0 and one at i = 1, giving two materials: (d0, t0, a.pdf) and (d1, t1, b.pdf). Probably it then stops at i = 2 when the lookup returns null. With the new code, `RenameNumberedTags` produces the same string, the loop makes the same lookups, and `ReadMeterial` builds the same two objects in the same order. If the same reply carries a `<41>` element, both versions leave it unrenamed because 41 is not below the bound. Parsing then most likely fails inside the helper, and that failure reaches `OnAppearing`'s catch in both versions.

If the second item lacks a `title` child, today `xmlNodeSubject["title"]` is null and `.InnerText` throws a `NullReferenceException` in the middle of the loop. Under the new lines the same dereference happens inside `ReadMeterial`. The exception still propagates out of `GetMeterials`, through the awaited `Task.Run`, into the catch. The alert shows the same `ex.Message` and the spinner is hidden. I move the comment about missing children into `ReadMeterial`, since that is where the dereference now lives. The comment about stopping at the first gap stays beside the `break` it describes. The rename comment now names the constant instead of the literal 40.

A test worth pinning down is that `GetMeterials`, fed a canned reply of a few numbered items, returns the same dates, titles and file names in order. It should also check that a reply with a gap at index 1 still yields only the item at index 0, and that a reply with `<error>` yields an empty list. Separately, `RenameNumberedTags` should turn `<1>` and `</1>` into the prefixed forms without touching `<10>` wrongly: the `<1>` pattern includes the closing `>`, so it cannot match inside `<10>`. `GetMeterials` keeps its public signature, and `CourseDropbox` is still constructed with no arguments when it is pushed from the subject materials page, so nothing outside this class needs to change.

@@ -19,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CourseDropbox : ContentPage
     {
+        // Numbered item tags in the reply are renamed and read only below this index.
+        const int MaxMeterialIndex = 40;
+        // Prefix given to numbered item tags so that they become valid XML element names.
+        const string MeterialTagPrefix = "subject";
+
         public CourseDropbox()
         {
             InitializeComponent();
@@ -32,12 +37,14 @@
                 // thread before ItemsSource is set.
                 List<BEStudyMeterial> oStudyMeterials = await Task.Run(() => GetMeterials());
                 lvStudyMeterials.ItemsSource = oStudyMeterials;
-                isloading.IsRunning = false;
-                isloading.IsVisible = false;
             }
             catch (Exception ex)
             {
-                DisplayAlert("Alert", ex.Message, "OK");
+                ShowError(ex);
+            }
+            finally
+            {
+                // The spinner is hidden whether the list loaded or not.
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
             }
@@ -53,34 +60,44 @@
             // A reply holding an <error> element yields an empty list.
             if (!reply.Contains("<error>"))
             {
-                for (int i = 0; i < 40; i++)
+                // Every numbered tag must be renamed before any lookup, since the whole reply is
+                // parsed each time.
+                reply = RenameNumberedTags(reply).Trim();
+                for (int i = 0; i < MaxMeterialIndex; i++)
                 {
-                    // XML element names cannot begin with a digit, so each numbered tag is
-                    // renamed, for example <3> becomes <subject3>; only indices below 40 are
-                    // handled.
-                    reply = reply.Replace("<" + i + ">", "<subject" + i + ">");
-                    reply = reply.Replace("</" + i + ">", "</subject" + i + ">");
-                }
-                for (int i = 0; i < 40; i++)
-                {
-                    XmlNodeList xmlNodeSubjects = DBHelper.ConvertStringToNodeList(reply.Trim(), "subject" + i);
+                    XmlNodeList xmlNodeSubjects = DBHelper.ConvertStringToNodeList(reply, MeterialTagPrefix + i);
                     // Reading stops at the first index whose lookup returns null, so items after a
                     // gap in the numbering are skipped.
                     if (xmlNodeSubjects == null)
                         break;
                     foreach (XmlNode xmlNodeSubject in xmlNodeSubjects)
                     {
-                        BEStudyMeterial oStudyMeterial = new BEStudyMeterial();
-                        // A missing date, title or URL child gives null here, and the exception
-                        // surfaces in OnAppearing's catch.
-                        oStudyMeterial.date = xmlNodeSubject["date"].InnerText;
-                        oStudyMeterial.title = xmlNodeSubject["title"].InnerText;
-                        oStudyMeterial.fileName = xmlNodeSubject["URL"].InnerText;
-                        oStudyMeterials.Add(oStudyMeterial);
+                        oStudyMeterials.Add(ReadMeterial(xmlNodeSubject));
                     }
                 }
             }
             return oStudyMeterials;
+        }
+        // XML element names cannot begin with a digit, so each numbered tag is renamed, for
+        // example <3> becomes <subject3>; only indices below MaxMeterialIndex are handled.
+        static string RenameNumberedTags(string reply)
+        {
+            for (int i = 0; i < MaxMeterialIndex; i++)
+            {
+                reply = reply.Replace("<" + i + ">", "<" + MeterialTagPrefix + i + ">");
+                reply = reply.Replace("</" + i + ">", "</" + MeterialTagPrefix + i + ">");
+            }
+            return reply;
+        }
+        static BEStudyMeterial ReadMeterial(XmlNode xmlNodeSubject)
+        {
+            BEStudyMeterial oStudyMeterial = new BEStudyMeterial();
+            // A missing date, title or URL child gives null here, and the exception surfaces in
+            // OnAppearing's catch.
+            oStudyMeterial.date = xmlNodeSubject["date"].InnerText;
+            oStudyMeterial.title = xmlNodeSubject["title"].InnerText;
+            oStudyMeterial.fileName = xmlNodeSubject["URL"].InnerText;
+            return oStudyMeterial;
         }
         [System.Obsolete]
         void OnlinkTapped(object sender, EventArgs e)
@@ -97,9 +114,14 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Alert", ex.Message, "OK");
+                ShowError(ex);
             }
 
         }
+        void ShowError(Exception ex)
+        {
+            // Not awaited, so the caller carries on while the alert is shown.
+            DisplayAlert("Alert", ex.Message, "OK");
+        }
     }
 }
